When the stored update state is not trusted, all a caller learns is that single fact. A file that is locked, one that is not valid JSON, one that lacks a floor and one with a negative floor all look the same, so a user cannot tell whether to close another program or look at the file's content, nor which file is meant. The loaded state should say what kind of problem was found, which stored value is at fault where that is known, and where the file lives. What counts as trusted must not change.

Loading currently has one way to say that something is wrong: a state built with trusted set to false and both floors at zero. Two returns lead there. One is the long condition that tests both values for null and for being below zero, the other is the catch for any exception. Whichever is taken, the object that comes out is identical, and the knowledge of what went wrong is dropped at the very point where it was available.

That matters because of what the caller can do with it. The update channel looks at IsTrusted, and when it is false it gives up with one fixed message saying that the update state is damaged. For a file that another process holds open for a moment that message is misleading, since nothing in the file is damaged. For a file that really has bad content it is true but gives no place to start. The decision to stop is right in each case; the missing part is the explanation.

The root of the mixing is that reading and parsing share one expression inside one try block. File.ReadAllText is called as the argument of Json.ParseObject, so an IOException from a locked file and a parse failure arrive at the same catch. I could sort them by exception type there, but then I would have to know exactly what the JSON helper throws, and a file error can surface as IOException, UnauthorizedAccessException and others. Splitting the work into two steps answers the question by position instead: a failure in the first step is a reading problem, a failure in the second is a content problem, whatever the exception is called.

For the result I prefer an enum over a ready-made sentence. The channel's messages are in Russian and are composed by the code that reports them, so a text built here would either be in the wrong language or put user wording into a small storage class. A caller can switch on an enum, and a test can assert it without depending on phrasing. Four kinds of problem cover the paths that exist: the file cannot be read, the content cannot be interpreted, a floor has no usable value, a floor is negative. A fifth member, None, stands for a state that is fine.

Once the kind of problem is stored, a separate trusted flag becomes a second copy of the same information, and the two could disagree. So IsTrusted turns into a computed property that is true exactly when the problem is None. The existing constructor with its bool has to stay, because the tests build states through it with true. It can forward to a private constructor and map true to None and false to Malformed, so that even a state made directly as untrusted never claims to have no problem.

For the two floor problems the kind alone is still vague, as there are two stored values. I want the name of the value as it appears in the file, keyEpoch or minSeq, available next to the kind, and null where no single value is to blame. The path is already held in a private field, so exposing it read-only costs one property and spares a caller from working out the location again, which would be wrong anyway for a state loaded from some other path.

Take the content {"keyEpoch":3}. Under the present lines minSeq probably comes back as null, the combined condition holds, and the caller gets IsTrusted false with floors 0 and 0. Under the new lines the trust answer and the zeros are the same, but the problem is a missing floor and the field is minSeq. With {"keyEpoch":3,"minSeq":-1} the present result is again the same bare false, while the new one reports a negative floor, also for minSeq. The good content {"keyEpoch":3,"minSeq":12} gives a trusted state with 3 and 12 both before and after.

A file can have several faults at once, and I report only the first. Missing values are checked before negative ones, because a value has to exist before its sign can be tested, and keyEpoch goes before minSeq as it does in the present condition. So {"keyEpoch":-1} is reported as lacking minSeq, and the negative epoch only shows up once that is corrected. Collecting every fault in a list would be more than a two-number file deserves.

There are some edges to keep straight. A missing file remains a trusted state with zero floors, so its problem is None. A file that disappears between the existence check and the read makes the read throw; today that lands in the general catch, and from now on it counts as unreadable, still untrusted. How the JSON helper treats a value of the wrong type, such as a string in place of a number, still has to be checked: if it returns null the result is a missing floor, if it throws the result is malformed content. Both are defensible, so I word the descriptions of those members loosely enough to be true either way.

Tests should pin each kind through the path overload of Load: content that is not JSON, each floor absent in turn, each floor negative in turn, and a file held open with FileShare.None for the unreadable case, at least on Windows, where that lock is reliably enforced. Each should also assert that IsTrusted is false and both floors are zero, so the old contract is guarded along with the new detail. A good file and an absent file should both report None and a null field. The channel's own message can make use of the extra detail later; nothing there has to change for this to work.

@@ -6,20 +6,46 @@
 
 namespace Sylevik.Core
 {
+    /// <summary>What is wrong with a stored update state.</summary>
+    public enum UpdateStateProblem
+    {
+        /// <summary>Nothing: the file was read whole, or there is no file yet.</summary>
+        None,
+
+        /// <summary>The file exists but reading it failed, for example because it is locked.</summary>
+        Unreadable,
+
+        /// <summary>The file was read but its content could not be interpreted.</summary>
+        Malformed,
+
+        /// <summary>The file holds no usable value for one of the floors.</summary>
+        MissingFloor,
+
+        /// <summary>One of the floors is below zero.</summary>
+        NegativeFloor
+    }
+
     /// <summary>
     /// The floors of the signed update channel, kept between runs so a replayed older key
     /// certificate or release is refused: the highest key epoch and release seq accepted so far.
     /// Stored as <c>{"keyEpoch":3,"minSeq":12}</c> in the user's Sylevik state folder. A file that
     /// exists but cannot be read is not trusted: its floors could have been anything.
+    /// <see cref="Problem"/> then tells what was wrong with it.
     /// </summary>
     public sealed class UpdateState
     {
         private readonly string _path;
 
         internal UpdateState(string path, bool trusted, int keyEpoch, long minSeq)
+            : this(path, trusted ? UpdateStateProblem.None : UpdateStateProblem.Malformed, null, keyEpoch, minSeq)
+        {
+        }
+
+        private UpdateState(string path, UpdateStateProblem problem, string problemField, int keyEpoch, long minSeq)
         {
             _path = path;
-            IsTrusted = trusted;
+            Problem = problem;
+            ProblemField = problemField;
             KeyEpoch = keyEpoch;
             MinSeq = minSeq;
         }
@@ -39,7 +65,17 @@
             }
         }
 
-        public bool IsTrusted { get; private set; }
+        /// <summary>The file this state was loaded from and is saved to.</summary>
+        public string FilePath { get { return _path; } }
+
+        public bool IsTrusted { get { return Problem == UpdateStateProblem.None; } }
+
+        /// <summary>Why the state is not trusted; <see cref="UpdateStateProblem.None"/> when it is.</summary>
+        public UpdateStateProblem Problem { get; private set; }
+
+        /// <summary>The stored name of the floor at fault, or null when no single floor is.</summary>
+        public string ProblemField { get; private set; }
+
         public int KeyEpoch { get; private set; }
         public long MinSeq { get; private set; }
 
@@ -51,17 +87,29 @@
         internal static UpdateState Load(string path)
         {
             if (!File.Exists(path)) return new UpdateState(path, true, 0, 0);
+            string text;
             try
             {
-                Dictionary<string, object> root = Json.ParseObject(File.ReadAllText(path, Encoding.UTF8));
+                text = File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                return new UpdateState(path, UpdateStateProblem.Unreadable, null, 0, 0);
+            }
+            try
+            {
+                Dictionary<string, object> root = Json.ParseObject(text);
                 int? epoch = Json.GetNullableInt(root, "keyEpoch");
                 long? seq = Json.GetNullableLong(root, "minSeq");
-                if (epoch == null || seq == null || epoch.Value < 0 || seq.Value < 0) return new UpdateState(path, false, 0, 0);
+                if (epoch == null) return new UpdateState(path, UpdateStateProblem.MissingFloor, "keyEpoch", 0, 0);
+                if (seq == null) return new UpdateState(path, UpdateStateProblem.MissingFloor, "minSeq", 0, 0);
+                if (epoch.Value < 0) return new UpdateState(path, UpdateStateProblem.NegativeFloor, "keyEpoch", 0, 0);
+                if (seq.Value < 0) return new UpdateState(path, UpdateStateProblem.NegativeFloor, "minSeq", 0, 0);
                 return new UpdateState(path, true, epoch.Value, seq.Value);
             }
             catch (Exception)
             {
-                return new UpdateState(path, false, 0, 0);
+                return new UpdateState(path, UpdateStateProblem.Malformed, null, 0, 0);
             }
         }
 
